The media panel's view model reads the tree's watermark names only once, when it is built. If a watermark is added, renamed or deleted while an edit view is open, the panel keeps offering the old list, and the selected watermark can still name one that no longer exists, so a save could point the media at a missing watermark. The panel should be able to read the names again on demand. When it does, the current choice should be kept if it still exists and otherwise move to a valid one. Views should be told about both changes.

Today the constructor calls GetWatermarkNames on the manager it is given, turns the result into a list, and assigns it to WatermarkNames. That property has only a getter. The manager reference is not kept, so nothing can ever ask it again. SelectedWatermarkName starts as the first name, or null when the list is empty, and from then on it changes only when a caller sets it. The panel therefore lives on a snapshot. Both edit views build the model once per view and keep it in a field, so the snapshot can easily outlast a change to the tree's watermarks made elsewhere.

Here is a concrete case. The manager returns "Archive" and "Private", and the user picks "Private". The user then deletes "Private" in another window, and the manager now returns only "Archive". Under the present code WatermarkNames still holds both names, no event is raised, and SelectedWatermarkName is still "Private". A view that saves on PropertyChanged would then store a watermark the tree no longer has. The reverse case also exists. A tree with no watermarks gives an empty list and a null selection, and creating "Archive" later changes nothing in an open panel.

What I want is a public way to read the names again. I will keep the manager in a readonly field and move the read expression into one private helper. That way the constructor and the reload use exactly the same rule: a null manager or a null result gives an empty list. The constructor still ends up with the same list and the same first-name selection it has today, so the existing test expectations are unchanged. Those are the two names in order for a populated manager, and an empty list with a null selection for a null one.

WatermarkNames keeps its IList<string> type and its public getter and gains a private setter. A reload assigns a new list rather than clearing and refilling the old one. Any view that still holds the old instance then sees a consistent, if stale, list, never a half-filled one. After the new PropertyChanged for WatermarkNames, views that re-read the property get the fresh list. I considered filling the existing list in place. A plain List raises nothing when its contents change, though, so views would have no signal to rebind. Changing the list to an observable collection would change what the property hands out for no gain here.

The event for WatermarkNames is raised only when the new names differ from the current ones by SequenceEqual. The class promises PropertyChanged for every real change, and this keeps that promise in both directions. A reload that finds the same names stays silent, so a view that reloads often does not rebind needlessly. Order counts in the comparison, which is right because the list order is what the user sees.

After the list step, the selection is checked against the current list in every case, not only when the list changed. If WatermarkNames does not contain the selected name, the selection goes through the SelectedWatermarkName setter to the first name, or to null when the list is empty. Going through the setter means the existing Set logic decides whether it is a real change, and the views get PropertyChanged for it just as if the user had picked it. This fits the class comment that changes made in code are also raised. With the list emptied and the selection already null, Contains(null) is false and FirstOrDefault gives null, so Set sees no change and stays quiet. The list step comes first on purpose. A view reacting to SelectedWatermarkName then already finds the new names in WatermarkNames.

I deliberately leave UseWatermark alone, even when the list becomes empty. Switching it off would fire a change that the views save as if the user had made it. Whether a watermark that vanished should unmark the media is for the view to decide. It can see the empty list and react to it.

To raise an event for a property that has no backing Set call, I pull the invocation out of Set into a small OnPropertyChanged helper. Set keeps its equality check and now calls the helper. Its behaviour for every existing property is therefore identical: same names, same condition, same sender. The doc comments change with the code. The class summary mentions the reload. The manager parameter says the names are read now and on each reload. WatermarkNames says where its contents come from. SelectedWatermarkName says what a reload does to it.

Both edit views construct the model and subscribe exactly as before, set the same properties, and compare event names with nameof. They should probably see no difference until one of them calls the reload. The extra event names arrive only from that call. MediaCollectionEditMediaView switches on the name and MediaDetailsEditMediaView checks IsMediaPrivate explicitly, so an unknown name is probably ignored by both. That still has to be checked against their handlers.

A test should build the model over a fake manager whose names can be swapped. It should then pin down the following. Reloading with the same names raises nothing. Dropping the selected name gives the new list, the first remaining name as the selection, and the events in the order WatermarkNames then SelectedWatermarkName. Reloading into an empty list with a null selection raises only the WatermarkNames event. A model built with a null manager stays empty and silent after a reload.

@@ -10,11 +10,13 @@
     /// <summary>
     /// The state of the media panel's privacy and watermark choices. The views save a change when
     /// they see its PropertyChanged, which is raised for every real change, also one made in code.
+    /// The watermark names can be read again while the panel is open, see ReloadWatermarkNames.
     /// </summary>
     public class WatermarkMediaPanelVm : INotifyPropertyChanged
     {
         #region Fields
 
+        private readonly IDbWatermarkManager watermarkManager;
         private bool isMediaPrivate;
         private bool useWatermark;
         private bool isWatermarkEnable;
@@ -23,14 +25,15 @@
 
         #endregion
 
-        /// <param name="watermarkManager">Source of the watermark names; null gives an empty list.</param>
+        /// <param name="watermarkManager">Source of the watermark names, read now and on each reload; null gives an empty list.</param>
         /// <param name="workItem">The work item of the view that shows the panel.</param>
         /// <param name="usedInPopup">True when the panel sits in a small area, where the list shows no text.</param>
         public WatermarkMediaPanelVm(IDbWatermarkManager watermarkManager, WorkItem workItem, bool usedInPopup)
         {
+            this.watermarkManager = watermarkManager;
             this.WorkItem = workItem;
             this.UsedInPopup = usedInPopup;
-            this.WatermarkNames = watermarkManager?.GetWatermarkNames()?.ToList() ?? new List<string>();
+            this.WatermarkNames = this.ReadWatermarkNames();
             // A watermark switched on uses the first one unless the user picks another.
             this.selectedWatermarkName = this.WatermarkNames.FirstOrDefault();
         }
@@ -43,8 +46,8 @@
 
         public bool UsedInPopup { get; }
 
-        /// <summary>The names of the tree's watermarks.</summary>
-        public IList<string> WatermarkNames { get; }
+        /// <summary>The names of the tree's watermarks, as read at construction or by the last reload that found a change.</summary>
+        public IList<string> WatermarkNames { get; private set; }
 
         public bool IsMediaPrivate
         {
@@ -58,7 +61,10 @@
             set { this.Set(ref this.useWatermark, value); }
         }
 
-        /// <summary>The watermark used when UseWatermark is on.</summary>
+        /// <summary>
+        /// The watermark used when UseWatermark is on. A reload that no longer lists it moves it to
+        /// the first name left, or to null when none is left.
+        /// </summary>
         public string SelectedWatermarkName
         {
             get { return this.selectedWatermarkName; }
@@ -81,13 +87,48 @@
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Reads the watermark names again, for when watermarks were added, renamed or deleted while
+        /// the panel is open. PropertyChanged is raised for WatermarkNames only when the list differs.
+        /// Then a selected name that is not in the list moves to the first name, or to null when the
+        /// list is empty; that move is a real change and raises PropertyChanged like any other.
+        /// </summary>
+        public void ReloadWatermarkNames()
+        {
+            IList<string> names = this.ReadWatermarkNames();
+            if (!names.SequenceEqual(this.WatermarkNames))
+            {
+                this.WatermarkNames = names;
+                this.OnPropertyChanged(nameof(this.WatermarkNames));
+            }
+
+            if (!this.WatermarkNames.Contains(this.selectedWatermarkName))
+            {
+                this.SelectedWatermarkName = this.WatermarkNames.FirstOrDefault();
+            }
+        }
+
+        #endregion
+
+        private IList<string> ReadWatermarkNames()
+        {
+            return this.watermarkManager?.GetWatermarkNames()?.ToList() ?? new List<string>();
+        }
+
         private void Set<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
         {
             if (!EqualityComparer<T>.Default.Equals(field, value))
             {
                 field = value;
-                this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+                this.OnPropertyChanged(propertyName);
             }
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
 }
